Two console messages shown while a lecture flow loads don't help scenario authors. The fallback warning says no actor was specified even when an unknown id was given, and the duplicate-mission error names nothing. Both should state the real problem and identify the offending scenario entry.

When a single actor does not resolve, the loader warns "No actor specified, using TeacherAvatar as fallback: " plus the action type, then carries on with the teacher. The comment above it says the usual cause is an id that matches nothing, such as an unknown NPC id, so an actor was specified and the text sends the author looking for an empty field. The mission error has a similar gap: "Same trigger cannot trig more than one mission" does not say which trigger set clashed, nor that the second mission is left out.

Everything needed is already at hand. The action carries ActorId, the tuple being loaded has an Id, and the trigger set passed to RegisterMission should expose the same kind of id as TupleId. I prefer putting these into the two existing messages over raising exceptions, because the present behaviour tolerates a faulty scenario and only the wording is at fault. I say "matches no avatar" rather than "unknown NPC", since the null check alone does not prove that the id was meant for an NPC.

Take an action with ActorId 7 where no avatar has that id. Today the console shows the "No actor specified" sentence and the type, with no 7 anywhere. With the new wording it starts "Actor id 7 matches no avatar, using TeacherAvatar as fallback for", followed by the same type text and the tuple id. For a second mission on an occupied trigger set, today's fixed sentence becomes one that gives the tuple id and says the mission is ignored.

Severity stays as it is, a warning and an error, and so does the outcome: the teacher still takes over the action and the first mission keeps its place. The event manager constructs this class with three avatar arguments, and that is unaffected. Anything that matches on the old console text would notice the difference, which is worth a quick search. A test should pin the id and tuple in the warning, the tuple in the error, and that the first mission remains registered.

@@ -110,9 +110,14 @@
 						}
 					} else {
 						// A single actor id that matches nothing, such as an unknown NPC id, falls
-						// back to the teacher with a warning instead of dropping the action.
+						// back to the teacher instead of dropping the action. The warning carries
+						// the id and the tuple so the scenario author can find the entry to correct.
 						if (actor == null) {
-							Debug.LogWarning("No actor specified, using TeacherAvatar as fallback: " + action.GetType());
+							Debug.LogWarning(string.Format(
+								"Actor id {0} matches no avatar, using TeacherAvatar as fallback for {1} in tuple {2}",
+								action.ActorId,
+								action.GetType(),
+								taTuple.Id));
 							actor = _teacherAvatar;
 						}
 						ExecutableAction ea = _actionFactory.CreateAction(action, actor, target, multipleTargets);
@@ -184,7 +189,12 @@
 			if (!_missionMediatorListeners.ContainsKey(triggerSet)) {
 				_missionMediatorListeners[triggerSet] = missionMediator;
 			} else {
-				Debug.LogError("Same trigger cannot trig more than one mission");
+				// The first mission keeps the trigger set; the message names the tuple whose
+				// mission is left out.
+				Debug.LogError(string.Format(
+					"Mission of tuple {0} is ignored: its trigger set already starts another mission, " +
+					"and a trigger set can start only one",
+					triggerSet.TupleId));
 			}
 		}
 
